There is no simple way to ask the map which level comes after a given one. Callers that want to offer a "next level" have to walk `sectionDataList` and each `levelDataList` themselves. This is easy to get wrong at the end of a section or when a section is empty.

The map should answer this directly:
- Give the id of the following level in map order, crossing into the next section that has levels.
- Give nothing after the final level or for an unknown id.

Today `MapData` answers three questions: which section holds a level, which section has a given id, and which `LevelData` has a given id. It knows the order of levels, since `sectionDataList` is ordered and each section's `levelDataList` is ordered. Yet it never exposes "what comes next". Code elsewhere already rebuilds ordering by hand. For example, a level's shown number is computed by finding `sectionDataList.IndexOf(currentSectionData)` and summing the counts of the sections before it. A results screen that wants to move the player on would need the same kind of walk, plus the boundary cases.

I want a lookup that sits beside `GetLevelDataWithLevelID` and follows the same path. It resolves the level id to its section with `GetSectionIDWithLevelID`, and then gets the section with `GetSectionDataWithSectionID`. If that section is null, the id is unknown and the answer is null, just as `GetLevelDataWithLevelID` returns null. Otherwise I scan the section's levels up to the second-to-last one. If the id matches there, the next entry in the same section is the answer. If it doesn't match, the level is the last in its section. I then move forward from `sectionDataList.IndexOf(sectionData) + 1` and return the first level of the first section whose `levelDataList` is not empty. If no such section exists, the answer is null.

I use `IndexOf` on the section object rather than comparing section ids. The object comes from the same list through the id cache, so reference equality finds it. This also avoids any assumption about how `SectionID` compares. I return the level id as a string, not the `LevelData`, because callers work with level ids that match scene names. I keep `GetNextLevelID` as a plain public method with a descriptive name. This fits `GetSectionIDWithLevelID` and the other lookups.

Edge cases follow from the existing rules. A level id that appears in several sections is placed in the first one, so "next" is taken from there. Within a section, the first matching position wins. Empty sections are skipped rather than ending the walk. The new method reads the same caches as the other lookups, so it sees the same built-once view of `sectionDataList`. The header comment that lists the lookups should mention the new one.

Take sections A with levels a1 and a2, then B with none, then C with c1:
- a1 gives a2.
- a2 skips B and gives c1.
- c1 gives null.
- An id "zz" that no section holds gives null.

Today none of these can be asked of the map at all. Tests should pin down each of those four cases. They should also cover a single-level section followed by another section, and a map whose last sections are all empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the map's sections and finds sections and levels by id. The lookups go through two
  * dictionaries built from sectionDataList on first use. GetLevelDataWithLevelID goes from level id
- * to section id, then to the section, then to the level. MergeDatabaseAndSave deep-copies the
+ * to section id, then to the section, then to the level. GetNextLevelID gives the id of the level
+ * that follows in map order, moving on to the next section that has levels, or null after the
+ * last level or for an unknown id. MergeDatabaseAndSave deep-copies the
  * database map and replaces each section that the save also has, matched by id, with a merged
  * section. Sections found only in the save are dropped.
  */
@@ -72,6 +74,35 @@
 
     }
 
+    public string GetNextLevelID(string id)
+    {
+        SectionData sectionData = GetSectionDataWithSectionID(GetSectionIDWithLevelID(id));
+        if (sectionData == null)
+        {
+            return null;
+        }
+
+        // Look for the level inside its own section first; the last level falls through.
+        for (int j = 0; j < sectionData.levelDataList.Count - 1; j++)
+        {
+            if (sectionData.levelDataList[j].id == id)
+            {
+                return sectionData.levelDataList[j + 1].id;
+            }
+        }
+
+        // The level ends its section: continue with the first level of the next section that
+        // has any levels, in list order.
+        for (int i = sectionDataList.IndexOf(sectionData) + 1; i < sectionDataList.Count; i++)
+        {
+            if (sectionDataList[i].levelDataList.Count > 0)
+            {
+                return sectionDataList[i].levelDataList[0].id;
+            }
+        }
+        return null;
+    }
+
     public MapData Copy()
     {
         var copy = (MapData)this.MemberwiseClone();
